The tool cannot be used from scripts or installers. Every console branch of the executable waits for Enter before it exits, so an unattended run of install, uninstall or sign hangs until someone presses a key. Even after that, the process always ends with exit code 0, so a batch file cannot tell a failed install or a failed signature from a good one.

The console branches should report success or failure through the exit code, including for an unknown switch. An optional switch, usable anywhere on the command line, should skip the final pause. Interactive use should behave exactly as it does now.

Main dispatches on the lowered first argument. The install, uninstall and sign branches each wrap their work in the same try/catch/finally. The catch prints the exception in red, and the finally prints a blank line and "Press [Enter] to exit...", then blocks on Console.ReadLine. The default branch prints the usage line and also blocks on Console.ReadLine. Main is declared void, so whatever happens the process returns 0 to its caller. That suits a window someone double-clicked. It is wrong for a deployment script that runs the install switch and needs to know whether ManagedInstallerClass.InstallHelper threw.

Two things are missing, and they belong together because both come from scripted use. The first is a reliable exit code. The second is a way to get past the pause without a person at the keyboard. A non-zero exit code is of little use if the process never exits, and skipping the pause is of little use if failures still look like success.

For the exit code I change Main to return int. A local exitCode starts at 0. Each catch sets it to 1 before reporting the exception, and the default branch sets it to 2 because it is reached only by a command line the tool does not understand. Main returns exitCode at its end, after the if/else. The service path through CryptoService.RunDaemon and the console-hosting path through CryptoService.RunConsole keep returning 0 as before. Both are probably long-running hosts whose failures surface in their own way. A Main that returns int is still a valid entry point with [STAThread], so nothing about how the service control manager starts the executable changes.

For the pause I add a /n switch with the long form /nowait. This follows the existing convention of a one-letter short form, and like every other switch it is matched case-insensitively. I considered tying the pause to whether standard input is redirected. That would rely on behaviour I would rather not depend on here, and a script started from an interactive console often does not redirect input at all. An explicit switch is predictable and shows up in the usage line.

The harder question is where that switch may stand. The sign branch reads its certificate number and file path by position, from args[1] and args[2]. If /nowait had to come first, it would displace the command. If it had to come last, it would be easy to get wrong. So before dispatching I walk over all arguments, note any /n or /nowait, and collect everything else into a List<string> named arguments. That needs System.Collections.Generic. The switch then works on command, the lowered first remaining argument. The sign branch checks arguments.Count < 3 and reads arguments[1] and arguments[2]. Positions therefore mean what they meant before, whether the caller writes the new switch before, between or after the others. The comment on case-insensitive matching stays true, because command is lowered just as args[0] was.

One edge case is a command line made up only of /nowait. The outer test is still args.Length > 0, so such a run does not fall into RunDaemon, which would be a surprising result of passing a flag. Instead arguments is empty, command becomes string.Empty, and the switch reaches default. It prints the usage line and returns 2 without waiting. Today the same command line also ends in the usage line, since "/nowait" is an unknown switch, so the differences are the exit code, the missing pause and the new bracket in the usage line. A certificate number or file path spelled exactly "/n" would now be taken as the switch. That is not a realistic value for either.

The three finally blocks and the three catch blocks are identical copies. Since each of them now has to respect the new flag, I move that code into two small private helpers instead of editing three copies. ReportError prints the exception in red and resets the colour, exactly as the inline code does. WaitForEnter always prints the blank line. Only when waiting is wanted does it print the prompt and call Console.ReadLine. Interactive output is therefore unchanged character for character. In unattended output the prompt disappears, which is right because nobody is there to answer it. The default branch keeps its bare Console.ReadLine without a prompt, guarded by the same flag, so its interactive look does not change either.

The console branch deliberately ignores /nowait. Hosting the service in the console only makes sense with someone watching, and RunConsole probably has its own way of waiting for the operator to stop it. I leave it alone rather than guess at its internals. The usage line gains "[/[n]owait]" at the end, which documents the switch and its short form in the same bracket style as the others.

Here is an example of a failing install. Today the catch prints the exception in red, the finally prints the prompt and waits, and after Enter the process exits with 0. With the new lines and no extra switch, the screen looks identical and still waits, but the exit code is 1. With "/i /n" the red exception and a blank line are printed and the process returns 1 immediately.

A second example is "/s 123 msg.xml /n". Today args.Length is 4, the check args.Length < 3 passes, certNumber is "123" and the file is msg.xml next to the executable. The trailing "/n" is silently ignored, and after signing the tool waits for Enter and returns 0. With the new lines, arguments holds "/s", "123" and "msg.xml", so the same certificate and file are used. The file is still overwritten only after SignSmevMessage returns, and the process exits with 0 without waiting. Writing "/s /n 123 msg.xml" gives the same result, whereas today it would treat "/n" as the certificate number. If the signature throws, the file stays untouched as before and the exit code is 1. If only "/s 123" is given, the InvalidOperationException about missing parameters is reported and the exit code is 1.

Nothing outside the entry point refers to Main or to these branches, so changing its return type and adding private helpers breaks no other code. The catch blocks keep catching Exception, the messages "Install completed.", "Uninstall completed." and the usage text stay as they are apart from the new bracket, and install and uninstall still pass the same paths to InstallHelper.

A test should pin down the argument handling more than the installers, since the installers need an elevated machine. It should check that "/nowait", "/N" and "/n" are all recognised in any position. It should check that the sign branch sees the certificate number and path correctly with the flag before, between or after them. It should check that a lone "/nowait" yields exit code 2 and does not start the daemon, and that an unknown switch yields 2. Finally, it should check that a sign run on a missing file yields 1 and returns without reading from the console when the flag is present.

@@ -7,6 +7,7 @@
 namespace Allabex.RemoteMessaging.Tools.Crypto
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Configuration.Install;
     using System.IO;
@@ -18,17 +19,31 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // 0 - success, 1 - the requested operation failed, 2 - unknown command line.
+            var exitCode = 0;
             if (args.Length > 0)
             {
+                // The /n (/nowait) switch may stand anywhere on the command line; it is taken out
+                // before the remaining arguments are read, so /sign still finds its certificate
+                // number and file path at the same positions.
+                var waitForEnter = true;
+                var arguments = new List<string>();
+                foreach (var arg in args)
+                {
+                    var lowered = arg.ToLower();
+                    if (lowered == "/n" || lowered == "/nowait") waitForEnter = false;
+                    else arguments.Add(arg);
+                }
+                var command = arguments.Count > 0 ? arguments[0].ToLower() : string.Empty;
                 // Assumes the executable file is named after the process; the install and
                 // uninstall branches combine this name with the base directory to locate the
                 // assembly whose installers they run.
                 var executableName = Process.GetCurrentProcess().ProcessName + ".exe";
                 // Matching is case-insensitive, so /I and /Install work too; each switch also has
                 // a one-letter short form.
-                switch (args[0].ToLower())
+                switch (command)
                 {
                     case "/i":
                     case "/install":
@@ -44,14 +59,12 @@
                         }
                         catch (Exception e)
                         {
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.WriteLine(e); Console.ResetColor();
+                            exitCode = 1;
+                            ReportError(e);
                         }
                         finally
                         {
-                            Console.WriteLine();
-                            Console.WriteLine("Press [Enter] to exit...");
-                            Console.ReadLine();
+                            WaitForEnter(waitForEnter);
                         }
                         break;
 
@@ -68,14 +81,12 @@
                         }
                         catch (Exception e)
                         {
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.WriteLine(e); Console.ResetColor();
+                            exitCode = 1;
+                            ReportError(e);
                         }
                         finally
                         {
-                            Console.WriteLine();
-                            Console.WriteLine("Press [Enter] to exit...");
-                            Console.ReadLine();
+                            WaitForEnter(waitForEnter);
                         }
                         break;
                     case "/c":
@@ -88,11 +99,11 @@
                         try
                         {
                             // подписываем сообщение СМЭВ из файла
-                            if (args.Length < 3) throw new InvalidOperationException("Недостаточно параметров.");
-                            var certNumber = args[1];
+                            if (arguments.Count < 3) throw new InvalidOperationException("Недостаточно параметров.");
+                            var certNumber = arguments[1];
                             // Relative paths resolve against the executable's directory, not the
                             // working directory; an absolute path is kept as is by Path.Combine.
-                            var fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, args[2]);
+                            var fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arguments[2]);
                             var text = File.ReadAllText(fileName, Encoding.UTF8);
                             // Uses the defaults of SignSmevMessage: local machine certificate
                             // store, WINCRYPTO and СМЭВ2.
@@ -103,19 +114,18 @@
                         }
                         catch (Exception e)
                         {
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.WriteLine(e); Console.ResetColor();
+                            exitCode = 1;
+                            ReportError(e);
                         }
                         finally
                         {
-                            Console.WriteLine();
-                            Console.WriteLine("Press [Enter] to exit...");
-                            Console.ReadLine();
+                            WaitForEnter(waitForEnter);
                         }
                         break;
                     default:
-                        Console.WriteLine(executableName + " [/[i]nstall] [/[u]ninstall] [/[c]onsole] [/[s]ign certnumber filepath]");
-                        Console.ReadLine();
+                        Console.WriteLine(executableName + " [/[i]nstall] [/[u]ninstall] [/[c]onsole] [/[s]ign certnumber filepath] [/[n]owait]");
+                        exitCode = 2;
+                        if (waitForEnter) Console.ReadLine();
                         break;
                 }
             }
@@ -124,6 +134,27 @@
                 // запускаем WCF-сервис CryptoService
                 CryptoService.RunDaemon();
             }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Prints the exception in red on the console.
+        /// </summary>
+        private static void ReportError(Exception e)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(e); Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Keeps a launched console window open until Enter is pressed, unless /nowait was given.
+        /// </summary>
+        private static void WaitForEnter(bool waitForEnter)
+        {
+            Console.WriteLine();
+            if (!waitForEnter) return;
+            Console.WriteLine("Press [Enter] to exit...");
+            Console.ReadLine();
         }
     }
 }
